Opening a batch-setting file that turns out to be unusable currently costs the user the tree already on screen. If the root element is wrong or an entry cannot be rebuilt, the old tree has already been cleared. The error does not help either: a broken data list entry is reported as a single action schedule, while GSM diagnostic and data item entries give no hint of which entry failed. A failed load should leave the displayed tree untouched. A wrong root should be reported plainly, and failures in these three kinds should name the kind and the entry, keeping the underlying cause.

FillTreeView_ByLoadXml looks up the "BatchSetting" root, clears treeView1, and only then dereferences node.ChildNodes and fills treeView1.Nodes directly. The comment there promises that a file which cannot be read or decrypted leaves the tree alone, and that holds, because parsing comes first. It does not hold for anything that goes wrong after parsing. The comment above the lookup even admits it: with another root element, node is null and its next use throws once the tree is gone.

Take a well-formed file whose root is "Other". Today SelectSingleNode returns null, Nodes.Clear empties the view, and node.ChildNodes raises a NullReferenceException that says nothing about the file. With a root check placed before any change to the view, the same file gives the message "FillTreeView_ByLoadXml:no BatchSetting root in " followed by the path, and the tree stays as it was. The check alone is not enough, though. A file with the right root and one damaged entry fails inside FillTreeViewNodes_ByLoadXml, again after the clear, and probably leaves whatever nodes were added before the bad one.

So I want the nodes built somewhere else and moved over only when all of them exist. One alternative is to copy the old nodes first and put them back in the catch block, but that means undoing a half-finished state and would lose things like selection anyway. Building aside is simpler, because the failure path then has nothing to repair. I use a temporary TreeView rather than a loose TreeNode as the holder, since top-level nodes then have a null Parent while they are built, as they do in the real view. The fill call receives a Nodes collection of the same type as before, so its signature is not affected.

A TreeNode can belong to only one TreeView, so the finished nodes are copied to an array, detached by clearing the temporary tree, and then given to treeView1 with AddRange. Text, checked state, Tag and tooltip live on the node objects and travel with them. The order follows the array, which follows the collection. A file with an empty "BatchSetting" root still produces an empty tree, and ExpandAll still runs last on the real view.

The other half is what the user is told. The handler for data lists prefixes its message with LoadXmlCreateTreeNode_SingleActionSchedule, which looks like a copy left over from another loader. The GSMDiagnosticV1Class and DataItem handlers just throw ee again, so the message carries no context. That hurts most with serializer errors: for a damaged data list entry the text today would be something like "LoadXmlCreateTreeNode_SingleActionSchedule:There is an error in XML document (1, 2).", which points at the wrong kind and leaves out the entry's name.

I give all three the same form: the loader's own name, treenode.Text in brackets, then the caught message. For a data list node whose text is "Event filter" the example becomes "LoadXmlCreateTreeNode_DataListClass(Event filter):There is an error in XML document (1, 2)." By the time these handlers run, treenode.Text probably already holds the saved name; if the name itself is what is missing, the brackets may be empty, but the kind is still right. I pass ee as the inner exception, because the serializer keeps the real reason one level down.

This does change the exception type that leaves the GSM and data item loaders, from whatever was caught to a plain Exception, as data lists already do. Both the setting form and the DCU export form open files through FillTreeView_ByLoadXml, and they probably only show the message, but I should check that nothing catches a specific type. I should also check whether any AfterCheck handler on those forms relies on firing while nodes are being loaded, since nodes built in the temporary tree raise no events on the real one.

A test should start with a populated TreeView and load three files: one with a foreign root, one with a damaged entry after a good one, and one that is valid. The first two should throw and leave the same node objects in place. The damaged one should name the right kind and entry and have a non-null InnerException. The valid one should replace the old nodes, keeping file order and checked states, and finish expanded.

@@ -264,7 +264,8 @@
             }
             catch (Exception ee)
             {
-                throw new Exception("LoadXmlCreateTreeNode_SingleActionSchedule:" + ee.Message);
+                // The node text names the failing entry, and the inner exception keeps the cause.
+                throw new Exception("LoadXmlCreateTreeNode_DataListClass(" + treenode.Text + "):" + ee.Message, ee);
             }
         }
 
@@ -555,7 +556,8 @@
             }
             catch (System.Exception ee)
             {
-                throw ee;
+                // The node text names the failing entry, and the inner exception keeps the cause.
+                throw new Exception("LoadXmlCreateTreeNode_GSMDiagnosticV1Class(" + treenode.Text + "):" + ee.Message, ee);
             }
         }
 
@@ -847,7 +849,8 @@
             }
             catch (System.Exception ee)
             {
-                throw ee;
+                // The node text names the failing entry, and the inner exception keeps the cause.
+                throw new Exception("LoadXmlCreateTreeNode_DataItem(" + treenode.Text + "):" + ee.Message, ee);
             }
         }
 
@@ -932,7 +935,8 @@
         /// <summary>
         /// Loads a batch-setting file into treeView1. With bXml true it reads plain XML; otherwise
         /// it reads the file through a DES decryptor. The tree is rebuilt from the children of the
-        /// "BatchSetting" root and then fully expanded.
+        /// "BatchSetting" root and then fully expanded. When the file cannot be loaded, an
+        /// exception is thrown and treeView1 keeps the nodes it had.
         /// </summary>
         public void FillTreeView_ByLoadXml(TreeView treeView1, string filePath, bool bXml = false)
         {
@@ -961,17 +965,30 @@
                     }
                 }
                 
-                // If the root element is not "BatchSetting", node is null and the next use of it
-                // throws, which leaves the existing tree cleared.
+                // A file with any other root element is refused before the tree is touched.
                 XmlNode node = doc.SelectSingleNode("BatchSetting");
-
-                // The file is parsed before the tree is cleared, so a file that fails to read or
-                // decrypt leaves the current tree as it was.
-                treeView1.Nodes.Clear();
-
-                // The whole document is passed along with the child nodes, which lets the fill
-                // routine use it while building nodes.
-                FillTreeViewNodes_ByLoadXml(treeView1.Nodes, node.ChildNodes, doc);
+                if (node == null)
+                {
+                    throw new Exception("FillTreeView_ByLoadXml:no BatchSetting root in " + filePath);
+                }
+
+                // The nodes are built in a temporary TreeView, so an entry that fails to load
+                // leaves the current tree as it was.
+                using (TreeView loadedTree = new TreeView())
+                {
+                    // The whole document is passed along with the child nodes, which lets the fill
+                    // routine use it while building nodes.
+                    FillTreeViewNodes_ByLoadXml(loadedTree.Nodes, node.ChildNodes, doc);
+
+                    // A node can belong to only one TreeView, so the finished nodes are detached
+                    // from the temporary one before they replace the current ones.
+                    TreeNode[] loadedNodes = new TreeNode[loadedTree.Nodes.Count];
+                    loadedTree.Nodes.CopyTo(loadedNodes, 0);
+                    loadedTree.Nodes.Clear();
+
+                    treeView1.Nodes.Clear();
+                    treeView1.Nodes.AddRange(loadedNodes);
+                }
                 // Expanding every node shows each attribute child and its value text at once.
                 treeView1.ExpandAll();
             }
